Some screens must never have particles over them, but the particle UI layer gives us no way to say so. A screen not chosen for environment particles still gets the serialized default type, and when particles are on their way out they linger while the camera and emitter wait for the delayed shutdown. We want designers to be able to mark screens in the inspector as particle-free. Selecting one should win over every other particle setting and clear the layer straight away, with no fade. Scenes that mark no screens must behave as they do now.

Today the selection handler ignores a null screen and then asks one question: is this screen's name in _screensNamesWithEnvPartcles? If so, it applies the environment's current particle type; any other screen gets the serialized default, as the class header says. Neither path can express "no particles here, whatever happens". Leaving a screen out of the environment list only helps while the default is not Snow, and a project that sets the default to Snow has no way to exempt a single screen.

The gap already has a half-built home. Beside the set of environment screen names there is a set called _screensNamesForceWithoutEnvPartcles, but the selection code goes straight from the null check to the environment check without consulting it, and no serialized list next to it matches its name. So I give it a serialized list, fill it where the other name sets are filled, and have the handler look at it first. Using the existing set keeps the vocabulary of the class intact.

The second half of the need is timing. Even when a screen does end up with a non-Snow type, the result is a shutdown coroutine, which waits for the saved start lifetime plus an additional delay before it turns the camera off and deactivates the emitter. With a lifetime of 5 that is 5.3 seconds. This is a pleasant fade for ordinary screens, but a screen someone explicitly marks as particle-free should not open with leftover flakes drifting across it. Sending marked screens through the None type would therefore honour only half the wish, so I give them a direct route that stops emission, clears live particles and switches camera and emitter off in the same call.

That direct route has to deal with a shutdown already in flight. If the player moves from a snowy screen to a plain one and quickly on to a marked one, the coroutine is still waiting. Leaving it alive would leave its field non-null and let it carry on after the layer is already off. EnableCameraAndEmitor has exactly the right cancellation, stopping the coroutine and nulling the field, so I move that into CancelPendingShutdown and call it from both places. The pair of lines that turns the camera off and deactivates the emitter moves into SwitchOffCameraAndEmitor for the same reason: the delayed and the immediate paths should finish in the same state.

Take a screen named "Result" that sits in the environment list while the environment's type is Snow. Under the present lines its name is found in the environment set and ApplyEnvParticles receives Snow, so the emitter starts. If "Result" is also marked as particle-free, the new first branch matches and HideParticlesAtOnce runs instead; the environment check is never reached, and EnvironmentManager is not asked for anything. Being in both lists is probably a configuration slip, but the outcome is well defined: the prohibition wins.

Now take a start lifetime of 5 and a shutdown that began one second ago, and select a screen that is in no environment list, with a default of None. Today the pending coroutine simply runs on, and the camera and emitter go off about 4.3 seconds later. Mark that screen as particle-free and the coroutine is cancelled, the live particles are cleared, and the camera and emitter are off before the handler returns.

I call Clear as well as Stop because Stop on its own only ends emission and leaves living particles to finish. Deactivating the object would hide them anyway, but I would rather not depend on what the particle system keeps while it is inactive: when snow is enabled again, it should begin from an empty system and not from a handful of old flakes. The way back needs nothing special, since EnableCameraAndEmitor still cancels any pending shutdown and turns the camera on.

Existing scenes are safe. The new list starts empty, so its name set stays empty, the new branch never matches, and selection falls through to the same environment check as before. The coroutine's final steps happen in the same order, only through a helper. I match by screen name and skip duplicates just as the neighbouring loop does, so two marked entries with one name count as one. The one comment that says who relies on the cleared coroutine field has to name the new cancelling method, and the class header should mention the overriding set.

One caller elsewhere in the program finds this controller with FindObjectOfType and fetches its "_particleSystem" by name, and a world test finds the controller the same way. Neither the class name nor that field changes, so both keep working.

Tests should pin three things. A screen in both the environment and the particle-free lists, with Snow active, leaves the camera disabled and the emitter inactive immediately after selection. A marked screen selected during a pending shutdown does the same without waiting, and snow selected right afterwards is still on once the old delay would have elapsed. Finally, with the list empty, a non-Snow selection keeps its delayed switch-off.

@@ -5,7 +5,8 @@
  * the environment's current particle type, any other screen the serialized default. Snow starts
  * the emitter at once; any other type starts at most one shutdown coroutine that shortens live
  * particles, stops emission and later disables camera and emitter, and re-enabling cancels a
- * pending shutdown.
+ * pending shutdown. Screens in the particle-free set come before all of these rules: selecting
+ * one cancels a pending shutdown and switches camera and emitter off at once, without a fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     [SerializeField]
     private List<IScreen> _screensWithParticlesCamera = new List<IScreen>();
 
+    /// <summary>
+    /// Screens that never show particles, whatever the other lists or the default type say.
+    /// Selecting one switches the camera and emitter off at once instead of fading out.
+    /// </summary>
+    [SerializeField]
+    private List<IScreen> _screensForceWithoutEnvPartcles = new List<IScreen>();
+
     private HashSet<string> _screensNamesWithEnvPartcles = new HashSet<string>();
     private HashSet<string> _screensNamesForceWithoutEnvPartcles = new HashSet<string>();
     private HashSet<string> _screensWithForceParticlesCamera = new HashSet<string>();
@@ -78,6 +86,16 @@
             _screensWithForceParticlesCamera.Add(screen.name);
         }
 
+        foreach (var screen in _screensForceWithoutEnvPartcles)
+        {
+            if (_screensNamesForceWithoutEnvPartcles.Contains(screen.name))
+            {
+                continue;
+            }
+
+            _screensNamesForceWithoutEnvPartcles.Add(screen.name);
+        }
+
         Init();
     }
 
@@ -99,7 +117,12 @@
             return;
         }
 
-        if (_screensNamesWithEnvPartcles.Contains(screen.name))
+        // Checked first, so a screen that is also in the environment set still stays particle-free.
+        if (_screensNamesForceWithoutEnvPartcles.Contains(screen.name))
+        {
+            HideParticlesAtOnce();
+        }
+        else if (_screensNamesWithEnvPartcles.Contains(screen.name))
         {
             ApplyEnvParticles(EnvironmentManager.instance.currentSettings.environmentParticlesType, screen.name);
         }
@@ -161,23 +184,47 @@
         // emitter go off 5.3 s after this point.
         yield return new WaitForSeconds(_defaultparticlesLifeTime + AdditionalDelayBeforeDisableCameraAndEmiter);
 
+        SwitchOffCameraAndEmitor();
+        // Cleared last so that ApplyEnvParticles and CancelPendingShutdown see that no shutdown is
+        // pending.
+        _disableCameraAndEmitorAfterDelayRoutine = null;
+
+    }
+
+    /// <summary>
+    /// Ends the particles without a fade: cancels a pending shutdown, removes live particles and
+    /// switches the camera and emitter off in the same call.
+    /// </summary>
+    private void HideParticlesAtOnce()
+    {
+        CancelPendingShutdown();
+
+        _particleSystem.Stop();
+        // Stop only ends emission, so particles that are already alive are removed separately.
+        _particleSystem.Clear();
+        SwitchOffCameraAndEmitor();
+    }
+
+    private void SwitchOffCameraAndEmitor()
+    {
         _camera.enabled = false;
         _particleSystem.gameObject.SetActive(false);
-        // Cleared last so that ApplyEnvParticles and EnableCameraAndEmitor see that no shutdown is
-        // pending.
-        _disableCameraAndEmitorAfterDelayRoutine = null;
-
+    }
+
+    private void CancelPendingShutdown()
+    {
+        if (_disableCameraAndEmitorAfterDelayRoutine != null)
+        {
+            StopCoroutine(_disableCameraAndEmitorAfterDelayRoutine);
+            _disableCameraAndEmitorAfterDelayRoutine = null;
+        }
     }
 
     private void EnableCameraAndEmitor()
     {
         // Cancels a pending shutdown so it cannot disable the emitter after it has been turned
         // back on.
-        if (_disableCameraAndEmitorAfterDelayRoutine != null)
-        {
-            StopCoroutine(_disableCameraAndEmitorAfterDelayRoutine);
-            _disableCameraAndEmitorAfterDelayRoutine = null;
-        }
+        CancelPendingShutdown();
 
         _camera.enabled = true;
         // Restores the start lifetime saved in Init.
